The public contacts tree drifts away from the stores as change events arrive, and it disturbs the user while doing so. Groups that are added or renamed sit out of name order, and a group that arrives late shows none of its contacts. A deleted group leaves stale entries behind, which later confuse contact changes. Any contact update expands its groups and grabs the selection, and a rebuild forgets both. Live changes should give the same groups, contacts and order as a fresh build. Updates and rebuilds should keep the selection and expanded groups. A newly added contact should still be revealed and selected.

The tree has two ways of reaching a given content. BuildTree clears everything and loads it from the managers, and the DicChanged handlers patch single nodes in place. The two do not agree today. A tree that has lived through a few events can differ from one that has just been built, and the user's place in it is lost on the way. I want the event path to end where a full build would, without moving the user around.

The group side is the clearest case. DeleteGroupNode takes the node out of Nodes but leaves its entry in groupNodeDictionary, and it leaves every "groupId-contactId" key of its contacts in nodeDictionary. A later contact event that still names the group finds an entry there and inserts a node under a group that is no longer in the tree.

Take group 5 holding contact 12. Under the present code, deleting the group leaves 5 and "5-12" indexed. If group 5 is added again, the group entry is replaced and a new, empty node goes at the end. If contact 12 then arrives as an added item, its new node is inserted, but the key check finds "5-12" taken and leaves the index pointing at the old node. A later delete of contact 12 removes that old node, and the visible one stays until the group is deleted or the tree is rebuilt.

With the new code, deleting group 5 drops its group entry and every key that starts with "5-". The match is ordinal and includes the dash, so "15-12" is not touched. The group that comes back is loaded with its own contacts, "5-12" points at the node on screen, and a later delete removes that one. The index assignment also stops being conditional, because a silent skip there is what lets the tree and the index part ways.

AddGroupNode has a related fault when a group is added under an Id that is already shown. It forgets the old index entry but leaves the old node in Nodes, so the group appears twice. Sending that case through DeleteGroupNode first removes the node and its keys together. In a full build the dictionaries have just been cleared, so the call returns at once.

A late group also arrives without its contacts, because the added-item case only calls AddGroupNode. Contacts that were processed before the group existed found no node to go under, so they would stay missing until their own next update or the next rebuild. Loading the children straight away closes that gap but opens another. A contact event that follows may concern a contact already loaded with the group. The single-contact add therefore takes out any node with the same key before it works out a position, so the contact ends up there once. Whether the group's item list is already complete when its event is handled probably depends on the store. If it is not, the later contact events fill in the rest.

For order, I compute a position among the existing group nodes using the culture-aware string comparison, which is also how ordering by a string key behaves by default. Inserting after equal names means that a full build, which already feeds groups in name order, still appends each time. The alternative is to rebuild the whole tree on every group event. It is simpler, but it replaces every node to move one, and that is too much disturbance for a rename.

A rename needs some care. With groups Alpha, Beta and Gamma, renaming Alpha to Zeta today changes the label and leaves the node at index 0. In the new code the position search passes over the group's own node, counts Beta and Gamma, and gives 2, so the node moves to the end. If the result equals the current index, nothing is removed or inserted. Two groups with the same name could otherwise swap places on each update, so an equal name that stands after the group's own node ends the search.

The contact update path is what disturbs the user most. UpdateNode calls DeleteNode and then AddNode, and that add expands the group and selects the new node. So a change to one contact, which may come from elsewhere, pulls the selection away from whatever the user is looking at. I still want delete and insert, because that is what re-sorts the contact and moves it between groups. I do not want the reveal that comes with it, so the single-contact add takes a flag. The added-item event passes true and behaves as before, while the update passes false.

Skipping the reveal is not enough on its own. Removing a selected node makes the control choose another selection, and removing a group's only child may lose the group's expanded state. So I record the expanded group Ids and the selection by key before the change, and put them back afterwards. I use keys rather than node references because the nodes themselves are replaced. BuildTree can then use the same two steps, which lets a display style change keep the user's place as well.

One case does not follow from keys alone. Suppose contact 12 is selected under group 5 and an update moves it to group 6. The key "5-12" no longer exists after the update, so a plain restore would leave the selection wherever the control put it. The present code happens to select the moved contact. I keep that by following the selected contact to one of its remaining nodes, here "6-12". Group 6 then opens, because selecting a child reveals it. If the contact has no groups left, there is nothing to follow, and the control's own choice stands.

The captured state is deliberately small. It does not force groups closed, because neither the silent insert nor a rebuild opens any. It does not restore the scroll position either, because that is a separate matter. Looking up the selected contact's key means scanning the index by value, which costs little next to the suffix scan that every contact delete already does. BeginUpdate calls nest in the control, so wrapping a DeleteNode that has its own pair is safe.

Nothing public changes shape. PublicContactPanel builds on this tree as its type argument, and the constructor and BuildTree keep their signatures. The header comment and the notes on the whole-group flag need rewording, since a contact update no longer expands or selects and a group can now be filled outside a full build.

Tests should drive the change events and compare the resulting group and contact order with a fresh BuildTree. They should cover deleting and re-adding a group with a contact, adding a group whose contact event follows it, and renaming a group across its neighbours. Two groups with equal names should stay put through an update. For the user's place, a test should select one contact, update another in a collapsed group, and check that the selection is unchanged and the group is still closed. A last one should move the selected contact between groups and find it selected in the new one.

@@ -3,9 +3,9 @@
  * contact and group stores by handling their DicChanged events on the UI thread. BuildTree clears
  * the tree and both lookup dictionaries, then adds group nodes ordered by name and fills each with
  * its contacts. Group nodes are indexed by group Id and contact nodes by a group-and-contact key,
- * and later add, delete and update events find their nodes through these indexes. A contact change
- * is handled as a delete followed by an add, and a change of the display style rebuilds the whole
- * tree.
+ * and later add, delete and update events find their nodes through these indexes and keep the
+ * groups in name order. A contact change is handled as a delete followed by an add, and a change of
+ * the display style rebuilds the whole tree; both keep the selection and the expanded groups.
  */
 using System;
 using System.Collections.Generic;
@@ -106,10 +106,13 @@
             // BeginUpdate holds redrawing while every node is replaced; both dictionaries are
             // cleared as well, so no node from the old tree stays indexed.
             BeginUpdate();
+            // Taken before the clearing, since it is read from the old nodes and their indexes.
+            TreeState state = CaptureState();
             Nodes.Clear();
             groupNodeDictionary.Clear();
             nodeDictionary.Clear();
             LoadAllNodes();
+            RestoreState(state);
             EndUpdate();
         }
 
@@ -127,7 +130,7 @@
             switch (e.ChangedType)
             {
                 case System.ComponentModel.ListChangedType.ItemAdded:
-                    AddGroupNode(e.Value);
+                    AddGroup(e.Value);
                     break;
                 case System.ComponentModel.ListChangedType.ItemDeleted:
                     DeleteGroupNode(e.Value);
@@ -149,7 +152,7 @@
             switch (e.ChangedType)
             {
                 case System.ComponentModel.ListChangedType.ItemAdded:
-                    AddNode(e.Value);
+                    AddNode(e.Value, true);
                     break;
                 case System.ComponentModel.ListChangedType.ItemDeleted:
                     DeleteNode(e.Value);
@@ -191,8 +194,8 @@
                 for (int i = 0; i < count; i++)
                 {
                     PublicContact contact = contacts[i];
-                    // Passing true marks a full build, so AddNode does not expand the group for
-                    // each contact.
+                    // Passing true marks a group being filled as a whole, so AddNode does not
+                    // expand it for each contact.
                     AddNode(contact, i, groupNode, true);
                 }
             }
@@ -209,15 +212,13 @@
         private PublicContactGroupNode AddGroupNode(PublicContactGroup pcg)
         {
             //④移除普通分组结点
-            if (groupNodeDictionary.ContainsKey(pcg.Id)) { groupNodeDictionary.Remove(pcg.Id); }
+            // A node already shown under the same Id goes together with its index entries, so the
+            // Add below cannot throw and the group is never shown twice.
+            DeleteGroupNode(pcg);
 
             //③增加普通分组
-            PublicContactGroupNode groupNode = null;
-            // An earlier entry under the same Id was dropped just above, so the Add below replaces
-            // the index entry instead of throwing; the new node is appended at the end of the top
-            // level, not in name order.
-            groupNode = new PublicContactGroupNode(pcg);
-            Nodes.Add(groupNode);
+            PublicContactGroupNode groupNode = new PublicContactGroupNode(pcg);
+            Nodes.Insert(GetGroupNodeInsertPos(pcg), groupNode);
             //⑤把新组加入Dictionary
             groupNodeDictionary.Add(pcg.Id, groupNode);
             return groupNode;
@@ -229,6 +230,50 @@
 
             PublicContactGroupNode groupNode = groupNodeDictionary[pcg.Id];
             Nodes.Remove(groupNode);
+            groupNodeDictionary.Remove(pcg.Id);
+
+            // The contact nodes went with their group, so their keys go too; e.g. group 5 drops
+            // "5-12" but not "15-12".
+            string prefix = pcg.Id + "-";
+            foreach (string nodeKey in nodeDictionary.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToList())
+            {
+                nodeDictionary.Remove(nodeKey);
+            }
+        }
+
+        /// <summary>
+        /// Adds a group that arrives after the build, together with the contacts it already has.
+        /// </summary>
+        private void AddGroup(PublicContactGroup pcg)
+        {
+            BeginUpdate();
+            TreeState state = CaptureState();
+            LoadChildNodes(AddGroupNode(pcg));
+            RestoreState(state);
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Position of the group in name order among the other group nodes.
+        /// </summary>
+        private int GetGroupNodeInsertPos(PublicContactGroup pcg)
+        {
+            int pos = 0;
+            bool passedSelf = false;
+            foreach (PublicContactGroupNode other in Nodes)
+            {
+                if (other.ContactGroup.Id == pcg.Id)
+                {
+                    passedSelf = true;
+                    continue;
+                }
+                // A new group goes after equal names; a group already shown is not pushed past an
+                // equal name that stands behind it.
+                int order = string.Compare(other.ContactGroup.Name, pcg.Name);
+                if (order > 0 || (order == 0 && passedSelf)) { break; }
+                pos++;
+            }
+            return pos;
         }
 
         private void UpdateGroupNode(PublicContactGroup pcg)
@@ -240,6 +285,17 @@
             // label.
             groupNode.ContactGroup.Name = pcg.Name;
             groupNode.UpdateText();
+
+            // The node is moved only when the new name no longer fits its present place.
+            int pos = GetGroupNodeInsertPos(groupNode.ContactGroup);
+            if (pos == groupNode.Index) { return; }
+
+            BeginUpdate();
+            TreeState state = CaptureState();
+            Nodes.Remove(groupNode);
+            Nodes.Insert(pos, groupNode);
+            RestoreState(state);
+            EndUpdate();
         }
         #endregion
 
@@ -256,13 +312,9 @@
             }
 
             var groupId0 = groupNode.ContactGroup.Id;
-            // Group Id and contact Id joined by a dash, the same form DeleteNode matches by
-            // suffix.
-            string nodeKey = groupId0 + "-" + pc.Id;
-            if (!nodeDictionary.ContainsKey(nodeKey))
-            {
-                nodeDictionary.Add(nodeKey, node);
-            }
+            // Group Id and contact Id joined by a dash, the same form FindNodeKeys matches by
+            // suffix. The index always points at the node inserted below.
+            nodeDictionary[groupId0 + "-" + pc.Id] = node;
             //插入结点
             groupNode.Nodes.Insert(insertPos, node);
 
@@ -271,8 +323,8 @@
 
             //展开
             if (!groupNode.IsExpanded && !buildedTree) { groupNode.Expand(); }
-            // Returned so the single-contact add can select it; a node added outside a full build
-            // also expands its group.
+            // Returned so the single-contact add can select it; only an add that reveals the
+            // contact also expands its group.
             return node;
         }
 
@@ -280,7 +332,8 @@
         /// 新增函数
         /// </summary>
         /// <param name="pc"></param>
-        private void AddNode(PublicContact pc)
+        /// <param name="reveal">True expands the groups and selects the new node.</param>
+        private void AddNode(PublicContact pc, bool reveal)
         {
             //获取相关的分组
             var groups = pc.GroupsProxy.GetValues();
@@ -296,14 +349,17 @@
                     if (groupNodeDictionary.ContainsKey(def.Id))
                     {
                         PublicContactGroupNode groupNode = groupNodeDictionary[def.Id];
+                        // A group added with its contacts may already hold this one; that node is
+                        // taken out before the position is worked out.
+                        RemoveNode(def.Id + "-" + pc.Id);
                         //查找插入到的位置
                         pos = GetContactNodeInsertPos(groupNode, pc);
                         if (pos >= 0)
                         {
-                            PublicContactNode node = AddNode(pc, pos, groupNode, false);
+                            PublicContactNode node = AddNode(pc, pos, groupNode, !reveal);
                             // The last inserted node stays selected, so with several groups the
                             // selection lands under the last one in the groups order.
-                            SelectedNode = node;
+                            if (reveal) { SelectedNode = node; }
                         }
                     }
                 }
@@ -339,7 +395,7 @@
             BeginUpdate();
             // Every node of the contact goes, under whichever groups it stood (a contact with no
             // groups is under group Id 0), so an update whose groups changed leaves none behind.
-            foreach (string nodeKey in nodeDictionary.Keys.Where(k => k.EndsWith("-" + pc.Id)).ToList())
+            foreach (string nodeKey in FindNodeKeys(pc))
             {
                 RemoveNode(nodeKey);
             }
@@ -362,10 +418,79 @@
 
         private void UpdateNode(PublicContact pc)
         {
-            // Delete then add re-sorts the contact into place under its current groups; the add
-            // also expands the group and selects the node.
+            // Delete then add re-sorts the contact into place under its current groups; the
+            // selection and the expanded groups are put back afterwards.
+            BeginUpdate();
+            TreeState state = CaptureState();
+            bool wasSelected = FindNodeKeys(pc).Contains(state.SelectedNodeKey);
             DeleteNode(pc);
-            AddNode(pc);
+            AddNode(pc, false);
+            // A selected contact that left its group is followed to another of its groups.
+            if (wasSelected && !nodeDictionary.ContainsKey(state.SelectedNodeKey))
+            {
+                state.SelectedNodeKey = FindNodeKeys(pc).FirstOrDefault();
+            }
+            RestoreState(state);
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Keys of every node of the contact, one per group it stands under.
+        /// </summary>
+        private List<string> FindNodeKeys(PublicContact pc)
+        {
+            string suffix = "-" + pc.Id;
+            return nodeDictionary.Keys.Where(k => k.EndsWith(suffix, StringComparison.Ordinal)).ToList();
+        }
+        #endregion
+
+        #region 选中与展开状态
+        /// <summary>
+        /// Selection and expanded groups held by Id and key, so they outlive the nodes.
+        /// </summary>
+        private class TreeState
+        {
+            public List<long> ExpandedGroupIds;
+            public long? SelectedGroupId;
+            public string SelectedNodeKey;
+        }
+
+        private TreeState CaptureState()
+        {
+            TreeState state = new TreeState();
+            state.ExpandedGroupIds = groupNodeDictionary.Where(p => p.Value.IsExpanded).Select(p => p.Key).ToList();
+
+            TreeNode selected = SelectedNode;
+            PublicContactGroupNode groupNode = selected as PublicContactGroupNode;
+            if (groupNode != null)
+            {
+                state.SelectedGroupId = groupNode.ContactGroup.Id;
+            }
+            else if (selected != null)
+            {
+                state.SelectedNodeKey = nodeDictionary.Where(p => p.Value == selected).Select(p => p.Key).FirstOrDefault();
+            }
+            return state;
+        }
+
+        private void RestoreState(TreeState state)
+        {
+            // Groups and contacts that are gone by now are passed over.
+            PublicContactGroupNode groupNode = null;
+            foreach (long groupId in state.ExpandedGroupIds)
+            {
+                if (groupNodeDictionary.TryGetValue(groupId, out groupNode) && !groupNode.IsExpanded) { groupNode.Expand(); }
+            }
+
+            PublicContactNode node = null;
+            if (state.SelectedGroupId.HasValue && groupNodeDictionary.TryGetValue(state.SelectedGroupId.Value, out groupNode))
+            {
+                if (SelectedNode != groupNode) { SelectedNode = groupNode; }
+            }
+            else if (state.SelectedNodeKey != null && nodeDictionary.TryGetValue(state.SelectedNodeKey, out node))
+            {
+                if (SelectedNode != node) { SelectedNode = node; }
+            }
         }
         #endregion
 
